If any FireLight atlas is missing or fails to load during mod initialization, the mod ends up in a broken half-state. The player, graphics and lantern hooks are already attached when loading starts. The first failing atlas stops the rest from loading, and the error escapes the mod-init hook. The graphics code then keeps asking for sprite elements that do not exist.

Loading should try every atlas and report each failure by name in the log. When any atlas is missing, the custom player graphics should stay off, while the rest of the mod keeps working.

Right now `RainWorld_OnModsInit` runs the original, flips `isLoaded` and attaches `PlayerHooks`, `PlayerGraphicsHooks` and `ObjectHooks`, in that order. Only after that does it call `LoadRes`. `LoadRes` is eight `Futile.atlasManager.LoadAtlas` calls in a row with no handling around them. The doc comment on `LoadRes` already states the contract: the element names `PlayerGraphicsModule` requests must be present in these atlases. Nothing in the code enforces it, though. If an atlas file is absent or malformed, `LoadAtlas` probably throws. The throw leaves `LoadRes` partway through, so every atlas after the failing one is skipped even if its file is fine. The exception then escapes the `OnModsInit` hook.

By then the graphics hooks are already subscribed, and `isLoaded` is already true, so nothing retries. The probable result is a FireLight slugcat whose graphics module looks up elements that were never registered. That would fail on sprite setup or every frame rather than once at startup.

The fix has three parts. First, load resources before deciding which hooks to attach. Second, make loading attempt every atlas regardless of earlier failures. Third, attach `PlayerGraphicsHooks` only when all atlases loaded. `PlayerHooks` and `ObjectHooks` still attach unconditionally. Those hooks do not rest on the element contract stated in the comment, so a missing texture should not disable the mechanics. Skipping the graphics hooks probably leaves the slugcat drawn with its default sprites, which is a far better failure than a crash.

To try every atlas, I turn the eight path strings into a static readonly array and loop over it, with a try/catch around each `LoadAtlas`. The catch is on `Exception`, which needs `using System;`. I do not know exactly which exception type Futile raises for a missing texture, and the purpose here is containment at an init boundary. Each failure is logged through the existing formatted `Log` overload with the atlas path and the exception message. `LoadRes` returns how many atlases failed, and `OnModsInit` uses that count to choose whether to attach graphics.

I considered returning a bool, or keeping a list of missing names. A count is enough for the decision and for a summary log line, and the per-atlas lines already name each failure. A list would also need another import for nothing.

`isLoaded` is still set to true before anything else happens. That keeps the existing guarantee in the comment above it: a repeated `OnModsInit` never subscribes hooks twice. It also means a failed load is not retried on a second `OnModsInit`. That is acceptable, because the files will not appear between two calls of the same startup. The relative order of the three hook attachments stays the same. Only resource loading moves ahead of them.

Two examples. When all eight atlases are present, the current code attaches all three hooks and then loads all eight atlases. The new code loads all eight with zero failures and then attaches all three hooks, so the end state is the same. Now suppose `atlas/FireLightTail` is missing. Today all three hooks get attached, Arm through Legs load, Tail throws, `atlas/FireLightExtras` is never attempted, and the exception leaves the hook. With the new code, seven atlases load, including Extras. One line logs the Tail failure with its message, and `LoadRes` returns 1. `PlayerHooks` and `ObjectHooks` attach, and the log reports that the player graphics hooks are skipped because 1 atlas failed.

The header comment describes the init order and says the graphics hooks are attached unconditionally, so it has to change to match. The `LoadRes` doc comment is updated to say failures are reported rather than thrown. `FireLight`, `OnEnable`, `PostModsInit` and both `Log` overloads stay as they are, so existing callers keep working. That includes the entry that calls `new Plugin().OnEnable()` and the check that `Plugin.FireLight` equals `new SlugcatStats.Name("FireLight")`.

A test should cover two cases. With every atlas present, all three hook groups end up attached. With one atlas made unloadable, the init hook does not throw, every other atlas is still attempted, and the graphics hooks stay unattached.

@@ -1,9 +1,11 @@
 /*
- * Entry point of the mod: OnEnable hooks RainWorld's mod initialization. OnModsInit attaches the
- * player, player graphics and lantern hooks and loads the FireLight atlases, once. PostModsInit
- * creates the FireLight slugcat name that PlayerHooks compares against. Log writes to Unity's log
- * with a [FireLight] prefix.
+ * Entry point of the mod: OnEnable hooks RainWorld's mod initialization. OnModsInit loads the
+ * FireLight atlases and attaches the player and lantern hooks, once. The player graphics hooks are
+ * attached only if every atlas loaded, so a missing atlas never leaves the graphics requesting
+ * elements that do not exist. PostModsInit creates the FireLight slugcat name that PlayerHooks
+ * compares against. Log writes to Unity's log with a [FireLight] prefix.
  */
+using System;
 using BepInEx;
 using FireLight.Hooks;
 using FireLight.Objects;
@@ -40,26 +42,53 @@
             if (!isLoaded)
             {
                 isLoaded = true;
+                int failedAtlases = LoadRes();
                 PlayerHooks.OnModsInit();
-                PlayerGraphicsHooks.OnModsInit();
+                if (failedAtlases == 0)
+                {
+                    PlayerGraphicsHooks.OnModsInit();
+                }
+                else
+                {
+                    Log("Skipping player graphics hooks, {0} atlas(es) failed to load", failedAtlases);
+                }
                 ObjectHooks.OnModsInit();
-                LoadRes();
             }
         }
 
+        private static readonly string[] atlasNames = new string[]
+        {
+            "atlas/FireLightArm",
+            "atlas/FireLightBody",
+            "atlas/FireLightFace",
+            "atlas/FireLightHead",
+            "atlas/FireLightHips",
+            "atlas/FireLightLegs",
+            "atlas/FireLightTail",
+            "atlas/FireLightExtras"
+        };
+
         /// <summary>
         /// The element names PlayerGraphicsModule requests must be present in these atlases.
+        /// Every atlas is attempted even if an earlier one fails; failures are logged by name and
+        /// counted instead of thrown. Returns the number of atlases that failed to load.
         /// </summary>
-        private void LoadRes()
+        private int LoadRes()
         {
-            Futile.atlasManager.LoadAtlas("atlas/FireLightArm");
-            Futile.atlasManager.LoadAtlas("atlas/FireLightBody");
-            Futile.atlasManager.LoadAtlas("atlas/FireLightFace");
-            Futile.atlasManager.LoadAtlas("atlas/FireLightHead");
-            Futile.atlasManager.LoadAtlas("atlas/FireLightHips");
-            Futile.atlasManager.LoadAtlas("atlas/FireLightLegs");
-            Futile.atlasManager.LoadAtlas("atlas/FireLightTail");
-            Futile.atlasManager.LoadAtlas("atlas/FireLightExtras");
+            int failed = 0;
+            foreach (string name in atlasNames)
+            {
+                try
+                {
+                    Futile.atlasManager.LoadAtlas(name);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Log("Failed to load atlas {0}: {1}", name, e.Message);
+                }
+            }
+            return failed;
         }
         public static void Log(string m)
         {
